View models often expose computed properties that derive from a stored one. Setting the stored property raises change notification only for its own name, so bindings to the computed properties, including their per-property Changed events, never refresh. Changing one property should be able to notify its dependents too.

Today SetProperty compares the old and new values with Equals. If they differ, it assigns the field and calls OnPropertyChanged with the caller's member name. That is the only notification a setter produces. A derived property, for example a caption built from a title, gets no PropertyChanged event carrying its own name. The per-property Changed events built for Mono data binding only forward PropertyChanged when the name matches exactly, so a binding on the derived property stays stale until something else happens to raise it. A model author has to follow each setter with manual OnPropertyChanged calls and keep them inside the "did it change" branch. That is easy to get wrong.

I want an overload of SetProperty that takes an array of dependent property names and raises them right after the property's own notification, and only when the value really changed. I cannot use a params array. It would have to come last, and that slot belongs to the CallerMemberName parameter that fills in the setter's name. So the overload takes a plain string[] placed before the optional propertyName. The new overload delegates to the existing SetProperty, so the equality rule and the "assign before notify" order stay in one place. Callers that pass only ref field and value still bind to the original method. So do callers that pass an explicit name string, because a string does not convert to string[].

Edge cases: a null array means no dependents and just behaves like the plain call. Passing a literal null as the third argument would bind to the original overload, as a null name rather than a null array. Existing models probably never do that, because CallerMemberName already supplies the name. The order of events is the property first, then the dependents in array order. A test should check that order, and that no event fires when the value is unchanged.

Example: with Title null and a setter calling SetProperty(ref _title, value, new[] { "Caption" }), assigning "a" returns true. It raises PropertyChanged for "Title" and then "Caption", so TitleChanged and CaptionChanged handlers both run. Under the present code only "Title" is raised. Assigning "a" again returns false and raises nothing in either case.

@@ -94,6 +94,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Like SetProperty, but on a real change also raises PropertyChanged for each property
+        /// computed from this one, after the property's own event, so their bindings refresh too.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string[] dependentProperties, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+            if (dependentProperties != null)
+            {
+                foreach (var name in dependentProperties)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            return true;
+        }
+
         #region ICustomTypeDescriptor
 
         // Mono's data binding listens only to "<Property>Changed" events, so each property gets
